The cannon setup relies on several inspector arrays agreeing with each other, and nothing checks that they do. If ShootMoney gets more entries than there are cannon objects, switching up hides the current cannon and then throws, leaving no cannon on screen. A cannon level past the fifth silently fires the first cannon's nets at the higher price. A net set with fewer than ten prefabs throws once the player's level is high enough, and the gold for that shot is already spent. Switching and firing should only ever use cannons that are fully configured, and a short net set should keep using its last prefab. A correct setup must behave exactly as it does today.

Right now the cannon level PaoLv indexes four things that are configured separately: ShootMoney for the cost and attack, PlayerPao for the cannon object, one of the five BulletType1 to BulletType5 arrays picked by a switch, and a tier inside that array picked from Lv. The comments already say what has to hold. ShootMoney's length sets where switching wraps, so PlayerPao needs the same count. Each BulletType array needs 10 prefabs. The code itself never checks any of this.

The failures are concrete. AtUpButtonDown hides PlayerPao[PaoLv], increments, and wraps only when PaoLv passes ShootMoney.Length - 1. Suppose a designer adds a sixth price, 2000, to ShootMoney but not a sixth cannon. Stepping up from PaoLv 4 hides PlayerPao[4], sets PaoLv to 5, and PlayerPao[5].SetActive(true) throws an index exception. No cannon is visible and PaoLv is left at 5. PaoFire then has no case 5 in its switch, so BulletType keeps its default BulletType1 while the shot costs ShootMoney[5]. It throws again at PlayerPao[PaoLv].transform, after the gold has already been taken.

The tier has the same problem. PaoFire computes Lv / 10 and caps it at 9. If BulletType3 holds only 6 prefabs, a player at Lv 75 with PaoLv 2 gets index 7. The gold is deducted and the fire effect spawns, and then Instantiate(BulletType[7]) throws, so the player pays for a shot that never appears.

I want a single notion of a usable cannon level, and every place that uses PaoLv should respect it. I add a PaoCount property. It counts levels from 0 upward while ShootMoney has a price, PlayerPao has a non-null object and the matching bullet set is non-null and non-empty, and it stops at the first level that fails any of these. Counting only the leading run is deliberate. Switching wraps by arithmetic, so a hole in the middle would have to be skipped, and the cost text and the wrap rules would get confusing. A hole now ends the usable range, and nothing past it can be reached.

The bullet sets need indexing by PaoLv, which the switch only approximates. BulletType1 to BulletType5 stay as public fields, because the example scene assigns all five by name and inspector data depends on them. A private BulletTypes property returns them as a jagged array in that order, and PaoFire takes BulletTypes[PaoLv] in place of the switch. Building the array on each read costs one small allocation per count and two per shot, since a shot reads PaoCount and then BulletTypes again. That cost is acceptable and means I do not have to keep anything in sync when the fields change. I also thought about filling a cached array in Awake. In the example scene the fields are assigned after the component is added, so Awake would most likely see them unset.

Tier selection goes into BulletTier. It keeps the existing cap of 9 and adds a cap at the last prefab of the set. With a full set of 10 the second cap never applies, so Lv 45 still gives index 4 and Lv 110 still gives index 9. A set of 6 gives index 5 from Lv 50 onward. I keep the shared cap of 9 rather than relying only on the set length, so a set that someone extends past 10 prefabs does not change behaviour without anyone noticing.

Switching moves into one private SetPao that both buttons call, with PaoLv + 1 or PaoLv - 1. It reads PaoCount. If that is zero it does nothing at all, no effect and no change to the text, because no cannon can be shown. Otherwise it spawns ChangePao_Ef and wraps: above count - 1 goes to 0, below 0 goes to count - 1. It then sets every PlayerPao entry active only when its index equals the new level, and finally stores PaoLv and updates ShootMoneyText. The old code hid only PlayerPao[PaoLv]. That is exactly the step that throws when PaoLv is already out of range, and it leaves an extra cannon visible if the scene starts with more than one active. Looping over all of them fixes both cases.

The wrap is now based on PaoCount and not on ShootMoney.Length. In the six-price example, stepping up from 4 goes to 0 and the 2000 entry is never chosen. Down from 0 goes to 4. If PaoLv somehow starts well outside the range, for example 7 with a count of 5, both directions land on level 0, because the requested value is still above count - 1. That is a safe place to end up, and the next step behaves normally from there.

PaoFire gets a guard inside the click branch, placed before the gold check. If PaoLv is negative or not below PaoCount, it returns without charging anything and without turning the gold text red. That happens after a direct assignment to the public PaoLv, or at level 0 when PaoCount is 0, and showing a lack of gold there would be misleading. For a valid level the rest of PaoFire is unchanged: the cost, the fire effect at the cannon, the bullet at FirePos, the move component and Attack equal to ShootMoney[PaoLv].

The default assignment of BulletType1 at the top of PaoFire goes away. The array is now declared where it is chosen, inside the affordable branch, which is also the only place it was ever used. The comment on ShootMoney no longer matches the code once wrapping depends on all three arrays, so I rewrite it to say that switching wraps after the last cannon that has a cost, a cannon object and a bullet set, and that extra entries are never selected.

For a correct configuration nothing a caller observes should change. The tests expect one up step from level 0 to give PaoLv 1 and a cost text of $100. With five prices, five cannons and five non-empty sets, PaoCount is 5, SetPao(1) stays at 1 and writes "$100", so that still holds. The example scene also wires both buttons to AtUpButtonDown and AtDownButtonDown, and those public methods keep their names and signatures. The only ordering change is that the switch effect now spawns before the cannons are toggled, where it used to spawn between hiding and showing. Nothing in the same frame can notice that.

Null prefabs inside a set are not covered. PaoCount checks that a set exists and has entries, not that each entry is filled. Checking every element on every shot would cost more, and it goes beyond making the arrays agree on length. FirePos also remains a requirement of each cannon, as its comment in PaoFire already states.

Tests should pin down the following. PaoCount is 5 for the standard setup. With a sixth ShootMoney entry and five cannons, stepping up from 4 gives 0 and stepping down from 0 gives 4. With a BulletType set of 6 prefabs, a shot at Lv 75 instantiates its sixth prefab and charges the normal cost once. Assigning PaoLv to 5 with five cannons leaves the gold untouched on a click. A full configuration at Lv 45 still fires index 4, and Lv 110 still fires index 9.

@@ -40,8 +40,9 @@
     public Slider ExpSlider;                //经验条
 
     /// <summary>
-    /// Indexed by PaoLv as both shot cost and bullet Attack. Its length sets where cannon switching
-    /// wraps, so PlayerPao needs the same count.
+    /// Indexed by PaoLv as both shot cost and bullet Attack. Switching wraps after the last cannon
+    /// that has a cost here, an object in PlayerPao and a bullet set, so extra entries in any of
+    /// them are never selected.
     /// </summary>
     public int[] ShootMoney = new int[5] { 10, 100,300, 500, 1000};
     public int BgIndex;                 //背景图片下标
@@ -67,6 +68,34 @@
     void Awake()
     {
         _UIAttr = this;
+    }
+    /// <summary>
+    /// 各炮台等级对应的渔网预制体
+    /// Index 0 is BulletType1 and index 4 is BulletType5, so PaoLv picks its set directly.
+    /// </summary>
+    private GameObject[][] BulletTypes
+    {
+        get { return new GameObject[][] { BulletType1, BulletType2, BulletType3, BulletType4, BulletType5 }; }
+    }
+    /// <summary>
+    /// 可用炮台数量
+    /// Counts cannon levels from 0 up to the first one that lacks a cost in ShootMoney, an object
+    /// in PlayerPao or a non-empty bullet set. Switching wraps within this count and firing
+    /// ignores any PaoLv outside it.
+    /// </summary>
+    public int PaoCount
+    {
+        get
+        {
+            GameObject[][] types = BulletTypes;
+            int count = 0;
+            while (count < ShootMoney.Length && count < PlayerPao.Length && count < types.Length
+                && PlayerPao[count] != null && types[count] != null && types[count].Length > 0)
+            {
+                count++;
+            }
+            return count;
+        }
     }
     /// <summary>
     /// 切换背景图片、海浪特效
@@ -139,6 +168,16 @@
         ExpSlider.value = (float)PlayerExp / (1000 + 200 * Lv);
     }
     /// <summary>
+    /// 根据玩家等级选择渔网等级
+    /// Lv / 10 capped at 9 and at the last prefab of the set: Lv 45 uses index 4, and a set of
+    /// 6 prefabs keeps using index 5 from Lv 50 on.
+    /// </summary>
+    private int BulletTier(GameObject[] bulletType)
+    {
+        int i = Lv / 10 > 9 ? 9 : Lv / 10;
+        return i > bulletType.Length - 1 ? bulletType.Length - 1 : i;
+    }
+    /// <summary>
     /// 玩家攻击逻辑，鼠标左键触发
     /// 根据玩家当前炮台等级
     /// 决定渔网种类和攻击力
@@ -147,39 +186,19 @@
     /// </summary>
     void PaoFire()
     {
-        //默认最初炮的子弹种类
-        GameObject[] BulletType = BulletType1;
-
         // Clicks over UI elements, such as the cannon buttons, do not fire.
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
+            // A cannon level without a usable cannon fires nothing and costs nothing.
+            if (PaoLv < 0 || PaoLv >= PaoCount)
+                return;
             // A shot is allowed when it leaves exactly zero gold.
             if (PlayerGold - ShootMoney[PaoLv] >= 0)
             {
                 //根据玩家当前炮等级选择发射的渔网预制体
-                switch (PaoLv)
-                {
-                    case 0:
-                        BulletType = BulletType1;
-                        break;
-                    case 1:
-                        BulletType = BulletType2;
-                        break;
-                    case 2:
-                        BulletType = BulletType3;
-                        break;
-                    case 3:
-                        BulletType = BulletType4;
-                        break;
-                    case 4:
-                        BulletType = BulletType5;
-                        break;                   
-                }
+                GameObject[] BulletType = BulletTypes[PaoLv];
                 //根据玩家当前等级选择当前等级的渔网子弹
-                int i = Lv / 10;
-                // The tier is Lv / 10 capped at 9, so each BulletType array needs 10 prefabs; Lv
-                // 45 uses index 4.
-                i = Lv / 10 > 9 ? 9 : i;
+                int i = BulletTier(BulletType);
 
                 //扣钱
                 PlayerGold -= ShootMoney[PaoLv];
@@ -217,31 +236,41 @@
     /// </summary>
     public void AtUpButtonDown()
     {
-        PlayerPao[PaoLv].SetActive(false);
-        PaoLv += 1;
+        // Passing the last usable level wraps back to 0.
+        SetPao(PaoLv + 1);
+    }
+    /// <summary>
+    /// 切换炮台向下
+    /// 切换等级
+    /// </summary>
+    public void AtDownButtonDown()
+    {
+        // Going below 0 wraps to the last usable level.
+        SetPao(PaoLv - 1);
+    }
+    /// <summary>
+    /// 切换到指定炮台等级
+    /// Above the last usable level wraps to 0 and below 0 wraps to the last one. Only the chosen
+    /// cannon stays active. With no usable cannon nothing changes.
+    /// </summary>
+    private void SetPao(int lv)
+    {
+        int count = PaoCount;
+        if (count == 0)
+            return;
         //播放切换炮台特效
         Instantiate(ChangePao_Ef);
-        // Passing the last level wraps back to 0.
-        PaoLv = PaoLv > ShootMoney.Length - 1 ? 0 : PaoLv;
-        PlayerPao[PaoLv].SetActive(true);
+        if (lv > count - 1)
+            lv = 0;
+        else if (lv < 0)
+            lv = count - 1;
+        for (int i = 0; i < PlayerPao.Length; i++)
+        {
+            if (PlayerPao[i] != null)
+                PlayerPao[i].SetActive(i == lv);
+        }
+        PaoLv = lv;
         ShootMoneyText.text = "$" + ShootMoney[PaoLv];
-
-    }
-    /// <summary>
-    /// 切换炮台向下
-    /// 切换等级
-    /// </summary>
-    public void AtDownButtonDown()
-    {
-        PlayerPao[PaoLv].SetActive(false);
-        PaoLv -= 1;
-        //播放切换炮台特效
-        Instantiate(ChangePao_Ef);
-        // Going below 0 wraps to the last level.
-        PaoLv = PaoLv < 0 ? ShootMoney.Length - 1 : PaoLv;
-        PlayerPao[PaoLv].SetActive(true);
-        ShootMoneyText.text = "$" + ShootMoney[PaoLv];
-
     }
     /// <summary>
     /// 领取倒计时奖励
